Once all four parts of a daily challenge are collected, another part that is still on the track can be picked up. That pushes PartNumber past TotalParts. The prize is not given again, but the saved progress is left in a state nobody expects. On the next load the challenge no longer counts as done, so parts spawn again, and the menu sees neither an unfinished nor a finished challenge. The collectable material also jumps into the next challenge's picture as soon as the last part is taken.

A pickup after completion should change nothing. The part counter must stay within range, including after loading saved data. The material should keep showing a cell of the current challenge.

CollectElement is static and acts on the singleton. It adds the pickup's renderer to DisplayObjects, increments PartNumber, flashes the HUD and clears _activePart. If PartNumber now equals TotalParts, it sets ChallangeDone and gives the prize. Last, it calls SetCollectableMaterial. Nothing at the top checks whether the challenge is already complete. GetCollectable returns null once ChallangeDone is set, but it returns the shared prefab on every call before that. So the level probably holds more than one part instance by the time the fourth is picked up. The collision code calls CollectElement for any such object, so a fifth pickup is reachable.

Take ChallengeId 2 with PartNumber already 4 and ChallangeDone true. A stray pickup makes PartNumber 5. The equality test against TotalParts fails, so there is no second prize, but the damage remains. Save writes 5. On the next start, Load sets ChallangeDone only when PartNumber == TotalParts, so the challenge comes back as not done and parts spawn again. The menu checks PartNumber < TotalParts for an open challenge and PartNumber == TotalParts for a finished one, and with 5 neither branch applies.

The material has a related fault even without a stray pickup. SetCollectableMaterial uses PartNumber%2 for the column and PartNumber/2 for the half-row, stacked on ChallengeId full cells. With PartNumber 4 and ChallengeId 2, x stays at 0.3535 and y becomes 0.125 + 2 × 0.03125 = 0.1875. That is 3 × 0.0625, the first quarter of challenge 3's cell. CollectElement calls this right after the last pickup, and Awake calls it through LoadChallenge for a restored completed challenge. Any part still on the track then shows a piece of tomorrow's picture.

First, I want CollectElement to return at once when ChallangeDone or IsChallengeFinished is set, or PartNumber has already reached TotalParts. Ignoring the pickup completely is the right behaviour. It has no part left to record, so it should not add a renderer, flash the HUD or touch the material. The HUD flash on such a stray pickup disappears, which a player would notice, but it would only show the same four filled slots again. I considered keeping the increment and clamping afterwards. That would still replay the HUD and re-run the completion branch's neighbourhood for no reason, so an early return is cleaner.

Second, SetCollectableMaterial should use an index clamped to 0..TotalParts - 1. The cell layout then never leaves the current challenge. With ChallengeId 2 and PartNumber 4, the clamped index 3 gives x = 0.3535 + 0.03125 = 0.38475 and y = 0.125 + 0.03125 = 0.15625. That is the same cell as the existing PartNumber 3 example, the last quarter of this challenge. I prefer this over skipping the material update when done. GoToNextChallange resets PartNumber and calls LoadChallenge, which resets the material anyway, so the clamp only matters in between. The comment at the end of CollectElement says the call moves to the next part's cell either way. It needs to say that a finished challenge stays on its last part's cell.

Third, Load should clamp the stored PartNumber to 0..TotalParts before deriving ChallangeDone. Prefs written while the overshoot was possible may hold 5. Clamping to TotalParts turns that back into a completed challenge, which matches what the player actually achieved. A negative value becomes 0. I leave ChallengeId alone. Its range handling belongs to LoadChallenge and GoToNextChallange, and changing it would be a separate concern. The stored keys and their meaning stay the same, so existing saves still load.

UpdateHudInfo needs no change. With PartNumber never above TotalParts, the i < PartNumber test already fills exactly the collected slots. MenuDailyChallange's comparisons become reliable because PartNumber is either below TotalParts or equal to it. GivePrize and AddChallangeCoins stay tied to the single transition to TotalParts.

A test should pin down four things. Start at PartNumber 3 and call CollectElement twice. PartNumber ends at 4, ChallangeDone is true, and GivePrize runs once. With ChallengeId 2 the material offset reads (0.38475, 0.15625) rather than (0.3535, 0.1875). Storing "ChallangePartNumber" as 5 and calling Load yields PartNumber 4 with ChallangeDone true. Storing -1 yields 0 with ChallangeDone false.

@@ -113,18 +113,28 @@
 
 	void  SetCollectableMaterial() {
 		var uvRect = _uvStartRect;
+		// Once every part is collected PartNumber equals TotalParts, which would address the first
+		// quarter of the next challenge's cell; the index is kept on this challenge's last part.
+		int part = Mathf.Clamp(PartNumber, 0, TotalParts - 1);
 		// Part %2 picks the left or right half-cell and part/2 the lower or upper row, stacked
-		// above ChallengeId full cells; for ChallengeId 2, PartNumber 3: x = 0.3535 + 0.03125 =
-		// 0.38475, y = 0.125 + 0.03125 = 0.15625, size 0.03125 square.
-		uvRect.x = uvRect.x + PartNumber%2 * uvRect.width * 0.5f;
+		// above ChallengeId full cells; for ChallengeId 2, part 3 (PartNumber 3 or 4): x = 0.3535 +
+		// 0.03125 = 0.38475, y = 0.125 + 0.03125 = 0.15625, size 0.03125 square.
+		uvRect.x = uvRect.x + part%2 * uvRect.width * 0.5f;
 		uvRect.width /= 2;
-		uvRect.y = ChallengeId * uvRect.height + PartNumber/2 * (uvRect.height / 2);
+		uvRect.y = ChallengeId * uvRect.height + part/2 * (uvRect.height / 2);
 		uvRect.height /= 2;
 		CollectableMaterial.mainTextureOffset = new Vector2(uvRect.x, uvRect.y);
 		CollectableMaterial.mainTextureScale = new Vector2(uvRect.width, uvRect.height);
 	}
 
 	public static void  CollectElement(Transform element, bool inPlace = false) {
+		DailyChallenge challenge = SingletonBehaviour<DailyChallenge>.Instance;
+		// A part that was already on the track when the last one was picked up can still be hit;
+		// it has nothing left to record, so it must not push PartNumber past TotalParts, flash the
+		// HUD again or move the material.
+		if (challenge.ChallangeDone || challenge.IsChallengeFinished || challenge.PartNumber >= TotalParts)
+			return;
+
         // The element must carry a Collectable component with a displayObject; everything here
         // acts on the singleton instance, not on a passed object.
         SingletonBehaviour<DailyChallenge>.Instance.DisplayObjects.Add(element.GetComponent<Collectable>().displayObject.renderer);
@@ -142,8 +152,8 @@
 			MenuDailyChallange.AddChallangeCoins = true;
         }
 		
-		// Moves the material to the next part's cell; runs whether or not the challenge just
-		// finished.
+		// Moves the material to the next part's cell; when the challenge just finished it stays on
+		// the last part's cell of this challenge.
 		SingletonBehaviour<DailyChallenge>.Instance.SetCollectableMaterial();
 	}
 
@@ -169,6 +179,9 @@
 		
 		ChallengeId = PlayerPrefs.GetInt("ChallangeId");
 		PartNumber = PlayerPrefs.GetInt("ChallangePartNumber");
+		// A stored value outside 0..TotalParts is brought back into range, so a count that ran past
+		// the last part is restored as a completed challenge and the HUD and menu agree with it.
+		PartNumber = Mathf.Clamp(PartNumber, 0, TotalParts);
 		ChallangeDone = false;
 		// A challenge saved with all parts collected is restored as done, so GetCollectable
 		// returns null until GoToNextChallange.
